An input frame record exposes its supported send clock factors and its two SuppRR lists only as raw text, so any code that needs the numbers has to split and convert the text itself. Make the entries of all three lists available as integers, in written order, accepting white space, commas or semicolons between them. A missing or empty attribute should give an empty list. An entry that is not a plain non-negative integer should fail with an error naming the attribute and the entry. The existing string values, deserialization and the XML format must stay as they are.

The frame record carries three attributes that are lists by nature: SupportedSendClockFactors, SuppRRNonPow and SuppRRPow. Each is mapped to a plain string property, and the header comment says outright that the text is kept exactly as read because the class does no parsing. Neighbouring values such as IoSyncRole and FrameClass are ints, so a consumer gets numbers for those and raw text for exactly the values that need the most work before they mean anything.

The cost falls on whoever wants to ask a simple question, such as whether a given factor is supported. Take SupportedSendClockFactors with the value "16 32 128". Today the property returns that string, and the tempting check, a substring search for "8", answers yes because of the 128, although 8 is not an entry. Getting it right means splitting, converting and deciding what to do with a missing attribute, and every caller would have to decide that separately. The record knows which attribute the text came from, so it is the right place to settle it once.

Changing the property types is the obvious alternative, and I reject it. XmlSerializer can map an attribute to an int array, but it then expects the items to be separated by white space, which would narrow what loads, and a bad entry would fail the whole document. It would also break any code that reads or assigns the strings. The string properties therefore keep their names, types and attributes, and the numbers come from separate members beside them.

I make those members methods rather than properties for two reasons. XmlSerializer works on public fields and properties and takes no notice of methods, so GetSupportedSendClockFactors, GetSuppRrNonPow and GetSuppRrPow cannot slip into the XML and need no ignore attribute. A method also signals that work is done and that it can throw, which suits parsing on demand better than something that looks like a stored value. Since the strings are settable, parsing on each call also means the result always follows the current text.

The exact separator is the one thing I cannot establish from this class. Nothing here states how the entries are delimited, so I accept white space, commas and semicolons, and drop the empty pieces that arise from something like ", ". With that, "16 32 128" and "16, 32, 128" both give 16, 32 and 128 in that order. It still has to be checked against real exported data that no other delimiter is used. If one is, the result is a clear failure and not a silently wrong list, which is the safer way to be mistaken.

An absent attribute leaves the string property null, and an attribute that is present but empty gives an empty string. Both return an empty list, so a caller can loop over the result directly. That is close in spirit to how a missing int attribute reads as 0, and nothing is lost, because the raw property still tells null from empty for anyone who cares. Order and repeated entries are kept as written; sorting or removing duplicates would be an interpretation that this record has no basis for.

Malformed entries need a firm rule. Skipping them would make a factor look unsupported when the text is merely damaged, so I throw a FormatException instead. For "8,x,32" the present property just returns the text, and it will go on doing so, while GetSupportedSendClockFactors throws with a message that names SupportedSendClockFactors and the entry 'x'. Using TryParse rather than Parse matters here: a number too large for an int would otherwise surface as an OverflowException without that context, whereas now it takes the same path as any other bad entry.

I parse with NumberStyles.None and the invariant culture. That admits digits only, so the outcome does not depend on the machine's regional settings, and a sign, decimal point or range like "1-4" is rejected instead of being half understood. A negative clock factor or ratio makes no sense to me, so refusing the sign is deliberate. The failure arises only when a list is asked for, so a record with a damaged list still deserializes as it does today and its other values stay usable.

All three methods go through one private helper that takes the attribute name and the text. I pass the name as it is spelled in the XML, SuppRRNonPow and not the property's SuppRrNonPow, since someone chasing the error will be searching the XML. The header comment has to change too: its claim that the class does no parsing becomes false, and it should now explain why the text stays raw and where the numbers come from.

Tests should pin the three separators, including mixed ones and doubled ones, the empty result for null and for empty text, and the retained order. They should check that the exception message carries the XML spelling and the offending entry, with both "x" and an oversized number as input. A round trip through XmlSerializer is worth having as well: a record with a malformed list must load, keep its string untouched and write out the same attributes as before, with nothing extra from the new methods.

@@ -2,10 +2,13 @@
  * Holds one input frame record as a flat set of attributes. The record is identified by StationNo,
  * SlotNo, SubSlotNo and FrameID. Most values are ints: a missing attribute reads as 0, and
  * non-numeric text makes deserialization fail. Three values, the supported send clock factors and
- * the two SuppRR lists, are plain strings. They are kept exactly as read, since this class does no
- * parsing.
+ * the two SuppRR lists, are plain strings. They are kept exactly as read, so a malformed list does
+ * not make deserialization fail. The matching Get methods return the entries as numbers; they parse
+ * the current text on each call and throw if an entry is malformed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Velteza.Tia.Openness.Interop.Interfaces;
 
@@ -17,6 +20,16 @@
     {
         [XmlAttribute("SupportedSendClockFactors")]
         public string SupportedSendClockFactors { get; set; }
+
+        /// <summary>
+        /// Returns the entries of SupportedSendClockFactors in written order. The list is empty if
+        /// the attribute is missing or empty.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a non-negative integer.</exception>
+        public IReadOnlyList<int> GetSupportedSendClockFactors()
+        {
+            return ParseList("SupportedSendClockFactors", SupportedSendClockFactors);
+        }
 
         [XmlAttribute("IoSyncRole")]
         public int IoSyncRole { get; set; }
@@ -49,8 +62,26 @@
         [XmlAttribute("SuppRRNonPow")]
         public string SuppRrNonPow { get; set; }
 
+        /// <summary>
+        /// Returns the entries of SuppRRNonPow, read like GetSupportedSendClockFactors.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a non-negative integer.</exception>
+        public IReadOnlyList<int> GetSuppRrNonPow()
+        {
+            return ParseList("SuppRRNonPow", SuppRrNonPow);
+        }
+
         [XmlAttribute("SuppRRPow")]
         public string SuppRrPow { get; set; }
+
+        /// <summary>
+        /// Returns the entries of SuppRRPow, read like GetSupportedSendClockFactors.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a non-negative integer.</exception>
+        public IReadOnlyList<int> GetSuppRrPow()
+        {
+            return ParseList("SuppRRPow", SuppRrPow);
+        }
 
         [XmlAttribute("FrameClass")]
         public int FrameClass { get; set; }
@@ -90,5 +121,30 @@
         /// </summary>
         [XmlAttribute("FrameID")]
         public int FrameId { get; set; }
+
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Splits the text of one list attribute into numbers. The attribute name is only used in
+        /// the error message and is given in its XML spelling.
+        /// </summary>
+        private static IReadOnlyList<int> ParseList(string attributeName, string text)
+        {
+            var values = new List<int>();
+            var entries = (text ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                int value;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(
+                        "Attribute " + attributeName + " contains the invalid entry '" + entry + "'.");
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
